The trigger dialog test for an unusable delay text passes too easily. It only learns that some message box appeared while the dialog was open and that no trigger came out. A source or compare value rejected while the form is being filled in would look just the same as the delay being rejected on OK.

The test should show that filling in the trigger raises no message, that OK with the bad delay does, and that putting the original delay back lets the same dialog accept the trigger. Otherwise a broken dialog could hide behind a green test.

The test for an invalid delay fills in a name, a source and a compare value of 5, types "soon" into comboBox_TriggerDelay, clicks button_OK and reads the Trigger property. It then asserts that refused is true and trigger is null. Both claims are correct, but they are weaker than the name of the test suggests, because neither ties the refusal to the delay.

The cause sits in OnTriggerDialog. It keeps one bool for the whole life of the dialog, and the Idle handler ORs into it whenever a MessageBoxForm is open. By the time the caller gets the value, there is no telling whether the box came up while the source was being left, while the compare value was being left, or on the OK click.

Take a concrete failure. Suppose the dialog starts rejecting the typed source with a message, and then OK produces no trigger because the source is missing. Under the present lines refused is true and trigger is null, so the test passes, although the delay may never have been looked at. The test would then keep passing even if the delay check itself were gone.

There is a second gap. Nothing here shows that the trigger would have been accepted but for the delay. A dialog that refuses every trigger with a message satisfies both assertions. A refusal test needs its counterpart, and the most telling one is the same dialog with only the delay changed back.

So I want the helper to report refusals per step. OnTriggerDialog takes any number of steps and returns a bool array with one entry for each. The handler marks the entry of the step that is under way, and the loop moves that index on before each step. A single step is still just a single lambda, so the source test keeps its shape and only compares against an array holding one false.

I considered returning a count of message boxes instead. That is fragile: the handler runs on Application.Idle, and a box that has been told to close could probably still be among the open forms at the next idle, so one refusal might count twice. ORing into the entry of the current step has no such problem. A count would not say when the box appeared either, which is the very thing that is missing.

Another way would be to wrap each click in its own watcher. Then any message box that came up outside a watched stretch would probably sit there modally with nobody to close it, and the test would hang rather than fail. Keeping one handler subscribed from before the dialog is created until after it is disposed avoids that, so I leave that structure and its finally block alone.

The index needs a little care at the edges. A box that appears during Show falls to the first step, because the index starts at zero. One that appears during disposal falls to the last step, because the index is set from the loop variable inside the body and never runs past the end. Every box that the present bool would catch therefore still lands in some entry, and the source test loses nothing by comparing the whole array with one false.

The loop also pumps events after each step, so messages that are still queued are handled while the index points at the step that posted them. The source test already pumps before it reads SelectedItem and has to go on doing so, since it reads inside its step. The further pump afterwards should be harmless there. For the OK click I also need to pump before reading Trigger, so the click, the pump and the read belong together in a small PressOk helper that two of the steps share.

The delay test then has three steps. The first fills in the name, the source and the compare value. The second remembers the text that the delay box holds, types "soon" and presses OK. The third puts the remembered text back and presses OK again. Remembering the text means that I do not have to guess which delay texts the dialog understands. I do assume that what it offers by itself is valid, which is probable but is the one thing to check when the test first runs.

With a dialog that behaves, the present lines give refused true and trigger null. The new ones give false, true, false, with trigger null after the second step and corrected non-null after the third. In the failure described above, the first entry would be true, the array comparison would fail, and the position of the mismatch would point to the filling in. In a dialog that refuses everything on OK, the third entry would be true and corrected would stay null.

Null after the second step matters for the third as well: it means that the object found at the end was made by the second OK and is not left over from the first. The existing null assertion stays as it is, and the new ones stand beside it. The comment above the test needs to mention the corrected delay, and the comment on the helper has to speak of steps and of what the array holds. No production code is involved; if the third step fails, that points either to the dialog or to my assumption about the offered delay.

@@ -25,47 +25,60 @@
             Assert.NotNull(Host.Find<AlarmCtrl>(_host.Window));
             var speed = Host.Pool(_host.Stx).CreateNewObject(NativeObjectType.NumberVariable, false);
             string taken = null;
-            bool refused = OnTriggerDialog(dlg =>
+            bool[] refused = OnTriggerDialog(dlg =>
             {
                 var source = Leave(dlg, "comboBox_Source", "Variable: @" + speed.ObjectId + " - " + speed.Name);
                 Application.DoEvents();
                 taken = source.SelectedItem?.ToString();
             });
-            Assert.False(refused);
+            Assert.Equal(new[] { false }, refused);
             Assert.Equal("Variable: @" + speed.ObjectId + " - " + speed.Name, taken);
         }
 
         // OK on a trigger with a plain comparer (Equal) and a trigger delay text that gave no value is refused with a
-        // message, as with a range comparer (the delay was saved as none).
+        // message, as with a range comparer (the delay was saved as none). Only the delay is at fault: with the
+        // offered delay put back, OK on the same dialog takes the trigger.
         [Fact]
         public void Trigger_InvalidDelayIsRefusedForAPlainComparer()
         {
             var speed = Host.Pool(_host.Stx).CreateNewObject(NativeObjectType.NumberVariable, false);
             object trigger = null;
-            bool refused = OnTriggerDialog(dlg =>
-            {
-                Host.Find<TextBox>(dlg, t => t.Name == "textBox_Triggername").Text = "Overspeed";
-                Leave(dlg, "comboBox_Source", "Variable: @" + speed.ObjectId + " - " + speed.Name);
-                Leave(dlg, "comboBox_Trigger1", "5");
-                Application.DoEvents();
-                Host.Find<ComboBox>(dlg, c => c.Name == "comboBox_TriggerDelay").Text = "soon";
-                Host.Find<Button>(dlg, b => b.Name == "button_OK").PerformClick();
-                Application.DoEvents();
-                trigger = dlg.GetType().GetProperty("Trigger").GetValue(dlg);
-            });
-            Assert.True(refused);
+            object corrected = null;
+            string offered = null;
+            bool[] refused = OnTriggerDialog(
+                dlg =>
+                {
+                    Host.Find<TextBox>(dlg, t => t.Name == "textBox_Triggername").Text = "Overspeed";
+                    Leave(dlg, "comboBox_Source", "Variable: @" + speed.ObjectId + " - " + speed.Name);
+                    Leave(dlg, "comboBox_Trigger1", "5");
+                },
+                dlg =>
+                {
+                    var delay = Host.Find<ComboBox>(dlg, c => c.Name == "comboBox_TriggerDelay");
+                    offered = delay.Text;
+                    delay.Text = "soon";
+                    trigger = PressOk(dlg);
+                },
+                dlg =>
+                {
+                    Host.Find<ComboBox>(dlg, c => c.Name == "comboBox_TriggerDelay").Text = offered;
+                    corrected = PressOk(dlg);
+                });
+            Assert.Equal(new[] { false, true, false }, refused);
             Assert.Null(trigger);
+            Assert.NotNull(corrected);
         }
 
-        // Runs the act on a shown trigger dialog of the STX project (EditItemDlgHandler's DlgTrigger, internal to
-        // JetControls) and tells whether a message box was shown (and closed) meanwhile.
-        private bool OnTriggerDialog(Action<Form> act)
+        // Runs the steps in turn on a shown trigger dialog of the STX project (EditItemDlgHandler's DlgTrigger,
+        // internal to JetControls) and tells for each step whether a message box was shown (and closed) meanwhile.
+        private bool[] OnTriggerDialog(params Action<Form>[] steps)
         {
-            bool refused = false;
+            var refused = new bool[steps.Length];
+            int step = 0;
             EventHandler closeMessageBox = (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                refused |= box != null;
+                refused[step] |= box != null;
                 box?.Close();
             };
             Application.Idle += closeMessageBox;
@@ -75,7 +88,12 @@
                 using (var dlg = (Form)Activator.CreateInstance(dialogType, _host.Stx.AlarmServiceFile, null))
                 {
                     dlg.Show();
-                    act(dlg);
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        step = i;
+                        steps[i](dlg);
+                        Application.DoEvents();
+                    }
                 }
             }
             finally
@@ -83,6 +101,14 @@
                 Application.Idle -= closeMessageBox;
             }
             return refused;
+        }
+
+        // Presses the dialog's OK and gives the trigger it then holds (null when it was refused).
+        private static object PressOk(Form dlg)
+        {
+            Host.Find<Button>(dlg, b => b.Name == "button_OK").PerformClick();
+            Application.DoEvents();
+            return dlg.GetType().GetProperty("Trigger").GetValue(dlg);
         }
 
         // Types the text into the dialog's combo box and leaves it, as the user does.
